A value store that is only partly filled, for instance one restored from data that lacks some groups, keeps null for every group it did not receive, and the store offers no way to make up for that. Whoever uses it must know all the groups and patch them one by one. We want to be able to complete such a store from another one that holds the defaults: whatever is already set, the language included, must survive, and only what is missing is taken over. A missing settings version must stay missing, so that old data remains recognisable. The saved format must not change.

Today the store is a passive holder. The properties I am working beside are all plain auto-properties with a public getter and setter, and the comment on Language says outright that nothing sets defaults here and that unassigned groups stay null until the store is filled. So the class describes a state, partly filled, that it gives nobody any help to leave.

That state is probably not rare. The header says the codec encodes the whole object and that what it emits is what gets saved. If data was saved when a group did not exist yet, or was saved from a store where that group was null, restoring it most likely leaves the matching property null as well. I still have to check how the codec treats an absent group, but a null is the natural result of an auto-property nobody assigns.

Take a store whose Language is set and whose MirrorValues is null, next to a defaults store in which both are set. Under the present lines the first store simply stays that way, and code that goes on to read a member of MirrorValues fails with a NullReferenceException. With the new method, store.CompleteFrom(defaults) keeps the store's own Language and points MirrorValues at the group held by defaults. If MirrorValues had been set already, its own object would stay, whatever the defaults contain.

The completion belongs in this class because it is the one place that knows the full set of groups. Anyone doing it from outside has to repeat that list, and the copy goes stale as soon as a group is added. To keep the same thing from happening inside the class, I put each private take-over method directly below the properties it covers: the macro groups, the workpiece and technology groups, the panel and analysis groups, the contour editing groups, and the wheels and dressers. Somebody adding a property there has the matching list in view.

The obvious alternative is to give every property an initialiser, so that nothing is ever null. I decide against it for two reasons. It would need each group type to have a usable parameterless constructor, and a freshly constructed group is not necessarily a group with sensible defaults in it. It would also alter what a new, untouched store contains, and since the codec writes out what it finds in these properties, that could change what ends up in the file. A method that runs only when asked leaves both a new store and the encoded data as they are.

Filling lazily in the getters has a similar flaw: the codec presumably reads through those getters, so the mere act of saving would create groups. It would also need a source of defaults inside the store, which it does not have. Passing the defaults in as another ValueStore leaves the choice of defaults with the caller and means the two sides have matching properties by construction.

The rule for a single property lives in one small generic helper, OwnOrDefault, which returns the store's own value unless it is null. I prefer it to writing the null-coalescing operator on each line because Language is a PersistentValue<string> and not a group. The operator compiles only if that type can be null, and an unconstrained generic does not depend on it. PersistentValue is probably a class, in which case Language behaves exactly like the groups; if it turned out to be a value type, the store's own Language would always be kept, and that is worth checking.

SettingsVersionValues needs a deliberate exception. If a store arrives without version information, that absence is itself a hint about how old the data is. Filling it from current defaults would label old data as current, and any later check of the version would probably draw the wrong conclusion. So CompleteFrom does not touch that property, and both its own comment and the one on the method say so. Otherwise the omission would look like a forgotten line to the next reader.

Completion works at the level of whole groups. A group that is present but has unset values inside is left alone, because the store does not look into its groups. Merging inside them would be a matter for each group type and would raise the question of whether an unset inner value is a gap or a choice. Likewise, if the defaults store has null for a group too, the property remains null; the method can only hand over what it is given.

The groups taken over are the same objects, not copies. If MirrorValues comes from the defaults and somebody then changes a value in it through the store, the defaults store sees the change as well. Copying would need support from every group type, which I do not want to presume, so the method's comment states the sharing plainly. A caller who wants independent stores should pass a defaults store built for that purpose. Passing the store to itself is harmless, since every property is then assigned its own value.

As for the comments, the header gains a sentence on completion. The remark at Language that groups stay null until the store is filled is no longer the whole story, so it now names CompleteFrom as the other way out. No public property is added, renamed or moved, so a codec that works from the properties should find exactly the ones it finds now. The new members are methods only.

A test should pin down four things. An empty store completed from a store with every property set should end up holding the same object in each group, ideally checked by reflection over the properties so that a forgotten group shows up. SettingsVersionValues must be the single exception and stay null. A store with some groups set must keep those very objects. Finally, a group missing on both sides must stay null without an exception.

@@ -3,7 +3,8 @@
  * defaults: the language, the geometry macros, workpiece, technology, analysis and editing values,
  * wheel and dresser values and a settings-version group. ValueStoreArchive encodes the whole
  * object through a codec and writes it to a file, so what the codec emits from these properties is
- * what gets saved.
+ * what gets saved. A store that is only partly filled can be completed from another store that
+ * holds the defaults; each block of groups is followed by the method that takes over its gaps.
  */
 using Nortabex.Annotations;
 using Nortabex.EvdaRix.Common;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Language is the only bare PersistentValue, and every other property is a group object;
-        /// nothing sets defaults here, so unassigned groups stay null until the store is filled.
+        /// nothing sets defaults on its own here, so unassigned groups stay null until the store
+        /// is filled or completed with <see cref="CompleteFrom"/>.
         /// </summary>
         public PersistentValue<string> Language { get; set; }
 
@@ -48,6 +50,23 @@
 
         public ImportStrokeMacroValues ImportStrokeMacroValues { get; set; }
 
+        private void CompleteMacroValues(ValueStore defaults)
+        {
+            RectangleMacroValues = OwnOrDefault(RectangleMacroValues, defaults.RectangleMacroValues);
+            PolygonMacroValues = OwnOrDefault(PolygonMacroValues, defaults.PolygonMacroValues);
+            EccentricMacroValues = OwnOrDefault(EccentricMacroValues, defaults.EccentricMacroValues);
+            EllipseMacroValues = OwnOrDefault(EllipseMacroValues, defaults.EllipseMacroValues);
+            CoromantCaptoMacroValues = OwnOrDefault(CoromantCaptoMacroValues, defaults.CoromantCaptoMacroValues);
+            RoundBarMacroValues = OwnOrDefault(RoundBarMacroValues, defaults.RoundBarMacroValues);
+            FlattingMacroValues = OwnOrDefault(FlattingMacroValues, defaults.FlattingMacroValues);
+            SubsequentBarMacroValues = OwnOrDefault(SubsequentBarMacroValues, defaults.SubsequentBarMacroValues);
+            SubsequentSquareMacroValues = OwnOrDefault(SubsequentSquareMacroValues, defaults.SubsequentSquareMacroValues);
+            ParameterCurveMacroValues = OwnOrDefault(ParameterCurveMacroValues, defaults.ParameterCurveMacroValues);
+            ThreadMacroValues = OwnOrDefault(ThreadMacroValues, defaults.ThreadMacroValues);
+            ToothMacroValues = OwnOrDefault(ToothMacroValues, defaults.ToothMacroValues);
+            ImportStrokeMacroValues = OwnOrDefault(ImportStrokeMacroValues, defaults.ImportStrokeMacroValues);
+        }
+
         public OutOfRoundWorkpieceValues OutOfRoundWorkpieceValues { get; set; }
 
         public OutOfRoundTechnologyValues OutOfRoundTechnologyValues { get; set; }
@@ -59,6 +78,16 @@
         public ProfileWheelTechnologyValues ProfileWheelTechnologyValues { get; set; }
 
         public ProfileWheelPurgeTechnologyValues ProfileWheelPurgeTechnologyValues { get; set; }
+
+        private void CompleteWorkpieceAndTechnologyValues(ValueStore defaults)
+        {
+            OutOfRoundWorkpieceValues = OwnOrDefault(OutOfRoundWorkpieceValues, defaults.OutOfRoundWorkpieceValues);
+            OutOfRoundTechnologyValues = OwnOrDefault(OutOfRoundTechnologyValues, defaults.OutOfRoundTechnologyValues);
+            ProfileWorkpieceValues = OwnOrDefault(ProfileWorkpieceValues, defaults.ProfileWorkpieceValues);
+            ProfileWorkpieceTechnologyValues = OwnOrDefault(ProfileWorkpieceTechnologyValues, defaults.ProfileWorkpieceTechnologyValues);
+            ProfileWheelTechnologyValues = OwnOrDefault(ProfileWheelTechnologyValues, defaults.ProfileWheelTechnologyValues);
+            ProfileWheelPurgeTechnologyValues = OwnOrDefault(ProfileWheelPurgeTechnologyValues, defaults.ProfileWheelPurgeTechnologyValues);
+        }
 
         public NamedPanelItemCollectionValues NamedPanelItemCollectionValues { get; set; }
 
@@ -80,6 +109,20 @@
 
         public ThreadAnalysisValues ThreadAnalysisValues { get; set; }
 
+        private void CompletePanelAndAnalysisValues(ValueStore defaults)
+        {
+            NamedPanelItemCollectionValues = OwnOrDefault(NamedPanelItemCollectionValues, defaults.NamedPanelItemCollectionValues);
+            SplitGeometriesValues = OwnOrDefault(SplitGeometriesValues, defaults.SplitGeometriesValues);
+            OffsetContourValues = OwnOrDefault(OffsetContourValues, defaults.OffsetContourValues);
+            ExportStrokeValues = OwnOrDefault(ExportStrokeValues, defaults.ExportStrokeValues);
+            RoundInnerCornersValues = OwnOrDefault(RoundInnerCornersValues, defaults.RoundInnerCornersValues);
+            ShowTooStringSplineCurvaturesValues = OwnOrDefault(ShowTooStringSplineCurvaturesValues, defaults.ShowTooStringSplineCurvaturesValues);
+            OutOfRoundAnalysisValues = OwnOrDefault(OutOfRoundAnalysisValues, defaults.OutOfRoundAnalysisValues);
+            NumericalAnalysisValues = OwnOrDefault(NumericalAnalysisValues, defaults.NumericalAnalysisValues);
+            ContourAnalysisValues = OwnOrDefault(ContourAnalysisValues, defaults.ContourAnalysisValues);
+            ThreadAnalysisValues = OwnOrDefault(ThreadAnalysisValues, defaults.ThreadAnalysisValues);
+        }
+
         public MirrorValues MirrorValues { get; set; }
 
         public ConvertSplinesValues ConvertSplinesValues { get; set; }
@@ -87,6 +130,14 @@
         public SplineFairingValues SplineFairingValues { get; set; }
 
         public EditContourDataValues EditContourDataValues { get; set; }
+
+        private void CompleteContourEditingValues(ValueStore defaults)
+        {
+            MirrorValues = OwnOrDefault(MirrorValues, defaults.MirrorValues);
+            ConvertSplinesValues = OwnOrDefault(ConvertSplinesValues, defaults.ConvertSplinesValues);
+            SplineFairingValues = OwnOrDefault(SplineFairingValues, defaults.SplineFairingValues);
+            EditContourDataValues = OwnOrDefault(EditContourDataValues, defaults.EditContourDataValues);
+        }
 
         /// <summary>
         /// Wheel groups come next, then the dresser groups.
@@ -103,10 +154,40 @@
 
         public SingleDresserValues SingleDresserValues { get; set; }
 
+        private void CompleteWheelAndDresserValues(ValueStore defaults)
+        {
+            DefaultWheelValues = OwnOrDefault(DefaultWheelValues, defaults.DefaultWheelValues);
+            RadiusWheelValues = OwnOrDefault(RadiusWheelValues, defaults.RadiusWheelValues);
+            ProfileWheelValues = OwnOrDefault(ProfileWheelValues, defaults.ProfileWheelValues);
+            ThreadWheelValues = OwnOrDefault(ThreadWheelValues, defaults.ThreadWheelValues);
+            FormDresserValues = OwnOrDefault(FormDresserValues, defaults.FormDresserValues);
+            SingleDresserValues = OwnOrDefault(SingleDresserValues, defaults.SingleDresserValues);
+        }
+
         /// <summary>
         /// It sits with the other groups, so the codec writes it alongside them; this class does
-        /// not read its values.
+        /// not read its values, and CompleteFrom leaves it as it is.
         /// </summary>
         public SettingsVersionValues SettingsVersionValues { get; set; }
+
+        /// <summary>
+        /// Takes over the language and every group that is still null here from the given store.
+        /// Groups are shared with that store, not copied. A missing settings version stays missing,
+        /// so that old data is not mistaken for current data.
+        /// </summary>
+        public void CompleteFrom(ValueStore defaults)
+        {
+            Language = OwnOrDefault(Language, defaults.Language);
+            CompleteMacroValues(defaults);
+            CompleteWorkpieceAndTechnologyValues(defaults);
+            CompletePanelAndAnalysisValues(defaults);
+            CompleteContourEditingValues(defaults);
+            CompleteWheelAndDresserValues(defaults);
+        }
+
+        private static T OwnOrDefault<T>(T own, T fallback)
+        {
+            return own == null ? fallback : own;
+        }
     }
 }
